Managed code that walks the contents of a net has to pair every indexed accessor with its count by hand. The two sit in separate blocks, their names do not always match, and a wrong pairing still compiles. Every loop also has to cope with null items.

We want to be able to go over each kind of item a net holds, removed harness entries included, directly in a foreach, with the right count applied and null items left out. Sub-wires should come one level at a time. The COM contract must stay exactly as it is, so existing callers and implementers keep working.

INet gives access to a net's contents through pairs of members: one accessor that takes an int index and one count. The accessors stand together and the counts follow as a block of their own, and the header comment already admits that the two halves sit far apart. Nothing in the declaration ties DM_AllNetItems to DM_AllNetItemCount except the reader's eye.

That matters because every count is a plain int and every accessor takes a plain int, so any count fits any accessor as far as the compiler is concerned. The names do not fully protect against a slip either. DM_SheetEntrys goes with DM_SheetEntryCount, while DM_RemovedHarnessEntries goes with DM_RemovedHarnessEntryCount, and that last pair sits well away from all the others, after the bus members.

Take a net with five items in all and two removed ones. A loop that reads DM_RemovedNetItemCount and then calls DM_AllNetItems visits indices 0 and 1 and silently misses three items. Turned round, a loop bounded by DM_AllNetItemCount over DM_RemovedNetItems asks for indices 2, 3 and 4, which do not exist, and the comment on the accessors says that argIndex is not bounded here. What the callee does then is its own affair.

The second burden is null. The same comment says that a null interface pointer from the callee arrives as a null reference. So even a correctly paired loop has to test each item before it touches it, and the declaration leaves that to every caller. Loops of this shape do exist in the program: the schematic compilation code reads DM_AllNetItemCount into a local before walking, and the data model code calls DM_AllNetItems by index and goes straight on to the result.

The obvious place for a remedy would be the interface itself, but that is the one place I must not touch. It is an IUnknown-based COM contract, so the order and number of its members are the vtable. Moving each count next to its accessor would make the file read better and send calls to the wrong slots. Appending members after DM_IsPowerOrGroundNet would keep the existing slots, but the native side would have to supply the new ones, and every managed class that implements INet would stop compiling.

So I put the pairing beside the interface, in a static class of extension methods named NetItemSequences. It adds no slot and asks nothing of implementers. Because the methods take INet, they work for a native net behind an interop wrapper, for a managed adapter that implements the interface, and for an interface derived from INet such as IElectronicsSystemDesignNet. I mark the class ComVisible(false), since it is a convenience for managed code and has no business in what COM clients see.

There is one method for each of the fifteen pairs, and each one names its count and its accessor on a single line. That is the point of the design: the pairing is written once, where both halves can be checked at a glance. I keep the accessor's own spelling after the Enumerate prefix, including EnumerateSheetEntrys, so that a search for one finds the other. The element types follow the accessors too, so cross-sheet connectors come as ICrossSheet, lines as ILine and sub-wires as INet.

The looping lives in one private generic helper, so that fifteen copies of the same for statement cannot drift apart. It takes the net, a function that reads the count and a function that reads one item. I pass lambdas that receive the net as an argument, so they capture nothing, and the calls remain ordinary interface calls on INet.

For the count I have two choices: read it once when the enumeration starts, or read it again before each item. The comment on the counts says that a count and the accessor calls after it are separate and may not see the same state. Reading again would narrow that window but not close it, and would double the calls into the callee. I read it once, as the existing hand-written loop does, and say in the comments that the limit remains. Anyone who changes a net while walking it is no safer than before.

Null items are left out of the sequence. Suppose DM_AllNetItemCount gives 3 and DM_AllNetItems returns an item for 0, null for 1 and an item for 2. A plain loop today receives an item, a null and an item, and must guard the middle one. EnumerateAllNetItems yields two items, the ones from 0 and 2. The price is that a position in the sequence is not necessarily an accessor index, so code that needs the index should stay with the accessor. I state that in the class comment, because it is the one thing a caller could trip over.

The sequences are lazy. Asking for one reads nothing from the net; the count is read on the first step and items are fetched one by one, so a search that stops at the first match makes no further accessor calls. Enumerating the same sequence twice reads the count afresh. Laziness has a side effect on bad arguments, though: inside an iterator body a null net would only fail at the first step, far from the mistake. I therefore split the helper in two, so that the null check runs at the call and throws ArgumentNullException for argNet, and only the inner part is an iterator.

Sub-wires deserve a word, because DM_SubWires returns INet and each result can be walked in turn. I considered descending through all levels in one go, but nothing in the contract promises that the chain ends, and a caller may well want to know which level it is on. EnumerateSubWires therefore gives only the direct sub-wires, and a caller that wants more calls it again on each result. The comment on that accessor says so.

The comments in the file have to follow. The header should point to the class that brings the halves together, and the notes on the accessors and the counts should say what the sequences do about bounds, nulls and changing state. The harness pair has no comment at all and stands on its own, so I give it a short one. The only new import is System.Collections.Generic for IEnumerable; Func comes from System, which is already there.

A test can use a managed stand-in for INet and needs no native code. It should give every count a different value and check that each of the fifteen methods calls its own count and accessor, with indices from 0 up to one less than the count. Beyond that it should pin an empty sequence for a count of 0, the skipped null in the middle, no call on the net before the first step, and the immediate exception for a null net.

@@ -2,11 +2,13 @@
  * Declares the COM contract for one net of a compiled design, through which callers read its
  * connected items and its bus and naming data. After the re-declared IDMObject slots, every item
  * kind has an accessor taking an int index, and the matching counts follow as a separate block.
- * The two halves of each pair therefore sit far apart in the vtable. Items come back as INetItem,
+ * The two halves of each pair therefore sit far apart in the vtable; NetItemSequences, after the
+ * interface, brings them together for managed callers. Items come back as INetItem,
  * or as more specific interfaces for connectors, lines, splices and no-connects. DM_SubWires and
  * DM_BusSectionParent return INet again, so nets can be walked by chaining calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using rt_basic;
 using Rt_Util;
@@ -99,8 +101,9 @@
         new bool DM_IsPartOfReuseBlock();
 
         /// <summary>
-        /// argIndex crosses as a plain int that nothing here bounds. A null interface pointer from
-        /// the callee arrives as a null reference.
+        /// argIndex crosses as a plain int that this interface does not bound. A null interface
+        /// pointer from the callee arrives as a null reference. The methods of NetItemSequences
+        /// keep to the matching count and leave null items out.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         INetItem DM_AllNetItems(int argIndex);
@@ -124,7 +127,8 @@
         ILine DM_Lines(int argIndex);
         /// <summary>
         /// Returns INet rather than INetItem, so a sub-wire is read through this same interface and
-        /// its own accessors.
+        /// its own accessors. NetItemSequences.EnumerateSubWires gives the direct sub-wires only and
+        /// does not descend into them.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         INet DM_SubWires(int argIndex);
@@ -137,7 +141,8 @@
         /// <summary>
         /// Each count is a 32-bit int returned by value. Reading a count and then the matching
         /// accessors takes separate calls, and the declaration does not guarantee that they all see
-        /// the same state.
+        /// the same state. NetItemSequences has the same limit: it reads the count once, when an
+        /// enumeration starts.
         /// </summary>
         int DM_AllNetItemCount();
         int DM_RemovedNetItemCount();
@@ -213,6 +218,10 @@
         bool DM_SuppressERC();
         [return: MarshalAs(UnmanagedType.Interface)]
         INet DM_BusSectionParent();
+        /// <summary>
+        /// This accessor and its count stand apart from the other item kinds, but they are used in
+        /// the same way. NetItemSequences covers them as well.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         INetItem DM_RemovedHarnessEntries(int argIndex);
         int DM_RemovedHarnessEntryCount();
@@ -242,4 +251,111 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_IsPowerOrGroundNet();
     }
+
+    /// <summary>
+    /// Pairs each indexed accessor of INet with its count, so that managed callers can use foreach.
+    /// The methods stand outside the interface because a member added there would be a vtable slot.
+    /// Each sequence is lazy: the count is read when an enumeration starts, and every item is
+    /// fetched when it is reached. Null items are left out, so a position in a sequence is not
+    /// necessarily the accessor's argIndex.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NetItemSequences
+    {
+        public static IEnumerable<INetItem> EnumerateAllNetItems(this INet argNet)
+        {
+            return Walk(argNet, net => net.DM_AllNetItemCount(), (net, index) => net.DM_AllNetItems(index));
+        }
+
+        public static IEnumerable<INetItem> EnumerateRemovedNetItems(this INet argNet)
+        {
+            return Walk(argNet, net => net.DM_RemovedNetItemCount(), (net, index) => net.DM_RemovedNetItems(index));
+        }
+
+        public static IEnumerable<INetItem> EnumerateDirectives(this INet argNet)
+        {
+            return Walk(argNet, net => net.DM_DirectiveCount(), (net, index) => net.DM_Directives(index));
+        }
+
+        public static IEnumerable<INetItem> EnumeratePins(this INet argNet)
+        {
+            return Walk(argNet, net => net.DM_PinCount(), (net, index) => net.DM_Pins(index));
+        }
+
+        public static IEnumerable<INetItem> EnumeratePowerObjects(this INet argNet)
+        {
+            return Walk(argNet, net => net.DM_PowerObjectCount(), (net, index) => net.DM_PowerObjects(index));
+        }
+
+        public static IEnumerable<INetItem> EnumeratePorts(this INet argNet)
+        {
+            return Walk(argNet, net => net.DM_PortCount(), (net, index) => net.DM_Ports(index));
+        }
+
+        public static IEnumerable<ICrossSheet> EnumerateCrossSheetConnectors(this INet argNet)
+        {
+            return Walk(argNet, net => net.DM_CrossSheetConnectorCount(), (net, index) => net.DM_CrossSheetConnectors(index));
+        }
+
+        public static IEnumerable<INetItem> EnumerateNetLabels(this INet argNet)
+        {
+            return Walk(argNet, net => net.DM_NetLabelCount(), (net, index) => net.DM_NetLabels(index));
+        }
+
+        public static IEnumerable<INetItem> EnumerateSheetEntrys(this INet argNet)
+        {
+            return Walk(argNet, net => net.DM_SheetEntryCount(), (net, index) => net.DM_SheetEntrys(index));
+        }
+
+        public static IEnumerable<ILine> EnumerateLines(this INet argNet)
+        {
+            return Walk(argNet, net => net.DM_LineCount(), (net, index) => net.DM_Lines(index));
+        }
+
+        public static IEnumerable<INet> EnumerateSubWires(this INet argNet)
+        {
+            return Walk(argNet, net => net.DM_SubWireCount(), (net, index) => net.DM_SubWires(index));
+        }
+
+        public static IEnumerable<ISplice> EnumerateSplices(this INet argNet)
+        {
+            return Walk(argNet, net => net.DM_SpliceCount(), (net, index) => net.DM_Splices(index));
+        }
+
+        public static IEnumerable<IInlineSplice> EnumerateInlineSplices(this INet argNet)
+        {
+            return Walk(argNet, net => net.DM_InlineSpliceCount(), (net, index) => net.DM_InlineSplices(index));
+        }
+
+        public static IEnumerable<INoConnect> EnumerateNoConnects(this INet argNet)
+        {
+            return Walk(argNet, net => net.DM_NoConnectCount(), (net, index) => net.DM_NoConnects(index));
+        }
+
+        public static IEnumerable<INetItem> EnumerateRemovedHarnessEntries(this INet argNet)
+        {
+            return Walk(argNet, net => net.DM_RemovedHarnessEntryCount(), (net, index) => net.DM_RemovedHarnessEntries(index));
+        }
+
+        /// <summary>
+        /// Not an iterator itself, so that a null net fails at the call and not at the first step.
+        /// </summary>
+        private static IEnumerable<T> Walk<T>(INet argNet, Func<INet, int> argCount, Func<INet, int, T> argItem) where T : class
+        {
+            if (argNet == null)
+                throw new ArgumentNullException("argNet");
+            return WalkItems(argNet, argCount, argItem);
+        }
+
+        private static IEnumerable<T> WalkItems<T>(INet argNet, Func<INet, int> argCount, Func<INet, int, T> argItem) where T : class
+        {
+            int count = argCount(argNet);
+            for (int index = 0; index < count; index++)
+            {
+                T item = argItem(argNet, index);
+                if (item != null)
+                    yield return item;
+            }
+        }
+    }
 }
